Uninstalling the last bundle of a game always wipes the player's game profile too, so anyone who plans to reinstall loses it. Let the caller ask for the profile to be kept, in which case an invalid profile path must not block the uninstall. Existing calls behave as before.

Today `Execute` takes only `isLastBundle`, and that one flag decides two things about the profile. When it is true, `KRGameProfileCleaner.TryResolve` has to accept `_game.GameProfilePath` or the run ends with `ConfigMissing`. Later the game-level step passes the resolved path to `KRGameProfileCleaner.TryDelete` unconditionally. Nothing lets a caller say that the bundle is the last one but the profile should survive, and passing false for `isLastBundle` would be a lie that also skips the rest of the last-bundle work.

I add an optional second parameter, `keepGameProfile`, defaulting to false. The web view controller calls `uninstaller.Execute(isLastBundle)` with one argument, so it compiles unchanged and gets today's behaviour. A constructor argument would also work, but `isLastBundle` is already a per-run choice on `Execute` and this one belongs beside it. For the game-level step I reuse the existing convention that `resolvedGameProfile` starts as an empty string and stays so when the path is not checked: an empty path now means there is no profile to delete. That avoids threading a second flag through. It assumes a successful `TryResolve` never yields an empty path, which is probably so, since deleting an empty path makes no sense.

Take `Execute(true)` with a profile path that `TryResolve` rejects: it returns `ConfigMissing` with a message starting "invalid gameProfilePath:", and it still does. `Execute(true, true)` on the same game skips the check, carries on and leaves the profile alone. With a valid path, `Execute(true)` deletes the profile and `Execute(true, true)` does not. For `Execute(false, true)` the new flag changes nothing, because the profile is only resolved for the last bundle.

The flag covers only the explicit profile deletion. If some game places its profile inside an install directory, it would probably still go with that directory; that has to be checked per game. The overview comment says the profile is always deleted, so it needs the exception. Tests should pin the kept profile, the invalid path no longer blocking when the profile is kept, and the unchanged `ConfigMissing` result for the one-argument call.

@@ -4,7 +4,8 @@
  * (referrers). With no referrers, the whole directory is deleted. Otherwise only the packs this
  * bundle alone uses are removed, and files that any referrer's pack index also lists are spared.
  * Bundle records are then dropped. For the last bundle, the third-party cleaner runs and then
- * every install directory, the game cache and the game profile are deleted. Everything that blocks
+ * every install directory, the game cache and the game profile are deleted; the caller can ask to
+ * keep the profile. Everything that blocks
  * a safe delete is checked before the first file is touched.
  */
 using System;
@@ -56,7 +57,8 @@
     }
 
     /// <param name="isLastBundle">是否本客户端唯一 bundle（决定要不要顺带删游戏级目录）</param>
-    public KRUninstallResult Execute(bool isLastBundle)
+    /// <param name="keepGameProfile">为 true 时保留游戏 profile（既不校验路径也不删除）</param>
+    public KRUninstallResult Execute(bool isLastBundle, bool keepGameProfile = false)
     {
         var result = new KRUninstallResult { IsLastBundle = isLastBundle };
         try
@@ -64,8 +66,9 @@
             var resolvedGameProfile = "";
             // The profile path is validated before anything is deleted, so a bad path aborts a
             // last-bundle uninstall with ConfigMissing and leaves every file in place. For other
-            // bundles it is not checked and stays empty.
-            if (isLastBundle && !KRGameProfileCleaner.TryResolve(_game.GameProfilePath, out resolvedGameProfile, out var profileErr))
+            // bundles, or when the profile is kept, it is not checked and stays empty.
+            if (isLastBundle && !keepGameProfile
+                && !KRGameProfileCleaner.TryResolve(_game.GameProfilePath, out resolvedGameProfile, out var profileErr))
             {
                 result.ErrorType = KRUninstallErrorType.ConfigMissing;
                 result.ErrorMessage = $"invalid gameProfilePath: {profileErr}";
@@ -404,13 +407,15 @@
             s_logger.LogWarning($"delete game cache exception: {e.Message}");
         }
 
-        // Uses the path resolved in Execute. Each file the cleaner could not delete comes back as
-        // a ready-made failure entry.
-        var profileFails = KRGameProfileCleaner.TryDelete(gameProfilePath);
-        foreach (var f in profileFails)
-        {
-            result.FailedFiles.Add(f);
-            s_logger.LogWarning($"delete game profile failed: {f.Path}, code={f.Code}");
+        // Uses the path resolved in Execute; an empty path means the profile is kept. Each file
+        // the cleaner could not delete comes back as a ready-made failure entry.
+        if (!string.IsNullOrEmpty(gameProfilePath))
+        {
+            foreach (var f in KRGameProfileCleaner.TryDelete(gameProfilePath))
+            {
+                result.FailedFiles.Add(f);
+                s_logger.LogWarning($"delete game profile failed: {f.Path}, code={f.Code}");
+            }
         }
 
         if (result.FailedFiles.Count > 0 && result.ErrorType == KRUninstallErrorType.Success)
